Requesting the network passphrase from a Wi-Fi network management cluster does nothing useful today. The device's reply is accepted and converted, then dropped, so code that asked for the passphrase can never read the answer. The cluster should hold on to the latest reply, make it readable and announce its arrival like its other values. A reply must not outlive the passphrase it describes: once the device reports a different passphrase surrogate, the held reply should be gone and that should be announced too. The reply should not be serialized along with the cluster.

The request side of this cluster works: NetworkPassphraseRequest sends the command under its own name, and HandleSuccessResponse recognises the reply by that same name. The trouble is in the matching case. It calls successMessage.Result.To<NetworkPassphraseResponseCommand>() as a bare statement and then breaks. The conversion produces a typed reply and nothing receives it, so the only effect a successful answer can have is an exception if the conversion fails. The one thing the command exists to fetch is lost at the moment it arrives.

The smallest cure is to assign the converted object to something on the cluster. I want a property, because the values here are already published through setters that call OnPropertyChanged, and a listener that follows PassphraseSurrogate can follow the reply in the same way. An event carrying the reply would also work, but a consumer that attaches late would miss the answer, and it would be a second notification style beside the existing one. The setter is private, since only the device's reply should fill it.

I expose the whole NetworkPassphraseResponseCommand rather than copying one field out of it. The model already describes the payload, and picking a member here would tie the cluster to a detail it has no need to know. This assumes the model is a public class, as it probably is; that is worth confirming when building, because a public property cannot have a less accessible type. I also leave the property without a NodeSetting attribute. It is an object rather than a simple value, and how the node layer would render it still has to be checked.

Keeping the reply brings a question that dropping it never raised: when does it stop being true? The cluster already has the signal, since PassphraseSurrogate stands in for the passphrase and a different surrogate means a different passphrase. The setter is therefore the right place to discard a held reply. Doing it there instead of in the attribute switch covers every route by which the surrogate is assigned. The surrogate field is updated first, then the reply is cleared, and only then is PassphraseSurrogate announced, so listeners to either notification see the new surrogate and no outdated reply.

Take a surrogate of 7 and a successful reply. Under the present lines the reply is converted and nothing can be read afterwards, whatever the surrogate does. Under the new lines NetworkPassphraseResponse holds the converted object and its change is announced. If 7 is reported again, the comparison finds no difference and the reply stays. If 8 is reported, or the surrogate goes back to having no value, the reply becomes null, with one announcement for it and one for PassphraseSurrogate.

The first surrogate needs care. A reply may arrive before any surrogate has been set, and moving from no value to 7 says nothing about that reply being outdated. Hence the HasValue check: only a known surrogate being replaced counts. The opposite ordering is less kind: if the passphrase changes and a fresh reply gets in ahead of the new surrogate, that reply is discarded when the surrogate arrives. The cost is one more request, which I prefer to presenting an old passphrase as current. When no reply is held, the setter announces only PassphraseSurrogate, as it does now.

The backing field is marked NonSerialized. The reply is an answer to a question asked at run time and is easily fetched again, and the marker also means the model type need not be serializable itself. That governs field-based serialization; if nodes are saved through their public properties, that path still has to be checked. The parser helper constructs the cluster from its attribute values, and nothing about that call needs to differ.

Tests should pin down that a successful reply is readable and raises a notification naming NetworkPassphraseResponse, and that a second reply replaces the first. They should also cover the surrogate cases: first value keeps the reply, repeated value keeps it, different value or no value clears it. One more should check that a surrogate change with no reply held raises nothing for the reply. Finally, an unknown command name should still reach the default case and leave a held reply alone.

@@ -3,7 +3,8 @@
  * surrogate. SetAttributeCore fills each one, and its setter announces the change through
  * OnPropertyChanged. One node function sends a payload-free NetworkPassphraseRequest.
  * HandleSuccessResponse finds the matching reply by comparing the stored command_name with that
- * method's name and reads it as a NetworkPassphraseResponseCommand.
+ * method's name, reads it as a NetworkPassphraseResponseCommand and keeps it in
+ * NetworkPassphraseResponse until a different passphrase surrogate replaces a known one.
  */
 using BOSCommon.Drivers.Matter;
 using BOSCommon.Node;
@@ -84,7 +85,17 @@
       }
       set
       {
+        // A first value says nothing about a reply that is already held; only a known surrogate
+        // giving way to another one means that the passphrase itself has changed.
+        bool passphraseChanged = passphraseSurrogate.HasValue && passphraseSurrogate != value;
+
         passphraseSurrogate = value;
+
+        if (passphraseChanged && networkPassphraseResponse != null)
+        {
+          NetworkPassphraseResponse = null;
+        }
+
         OnPropertyChanged(nameof(PassphraseSurrogate));
       }
     }
@@ -100,6 +111,32 @@
       // Sends no payload model; the nameof string sent here is the one HandleSuccessResponse's
       // case compares with.
       SendDeviceCommand(nameof(NetworkPassphraseRequest));
+    }
+    #endregion
+
+    #region Response Commands
+
+    /// <summary>
+    /// Run-time answer to a request, so it is not serialized with the cluster.
+    /// </summary>
+    [NonSerialized]
+    private NetworkPassphraseResponseCommand networkPassphraseResponse;
+
+    /// <summary>
+    /// Latest reply to NetworkPassphraseRequest. It is null until a reply arrives, and again once
+    /// PassphraseSurrogate shows that the passphrase has changed since.
+    /// </summary>
+    public NetworkPassphraseResponseCommand NetworkPassphraseResponse
+    {
+      get
+      {
+        return networkPassphraseResponse;
+      }
+      private set
+      {
+        networkPassphraseResponse = value;
+        OnPropertyChanged(nameof(NetworkPassphraseResponse));
+      }
     }
     #endregion
     #endregion
@@ -143,7 +180,7 @@
       switch (commandName)
       {
         case nameof(NetworkPassphraseRequest):
-          successMessage.Result.To<NetworkPassphraseResponseCommand>();
+          NetworkPassphraseResponse = successMessage.Result.To<NetworkPassphraseResponseCommand>();
           break;
 
         default:
